When the server answers the attendance list request with an error, the handler shows the error but still re-initializes the attendance manager, so a failed request can discard data already held. A failed list reply should close the waiting window, show the error popup, and leave attendance data and UI untouched.

The list handler treats a negative `RecvPacket.Header.Rtn` as something to announce, not as a failure. It adds the popup, stops the waiting window and falls through to `Global.AttendanceMgr.Init()`; the comment above the check says outright that processing continues and listed entries are applied. `Init` probably clears what the manager holds, so one refused request can replace a good attendance book with an empty one, and the UI is then refreshed from that.

I want the failure branch to end the handler before `Init` is reached. Guarding only the `Init` call would be weaker, because entries from a failed reply could still be written over existing ones. Leaving early means the waiting window has to be stopped first, otherwise it would stay open on errors, so `WaitingWindow.Stop()` moves ahead of the check. The popup is then added just after the window stops instead of just before. The branch returns true: the packet has been recognised and dealt with, and false probably means something else to the dispatcher, which is worth confirming.

Take `Rtn` = -1 with `AttendInfoNum` = 0. Under the present lines the popup is added, the window stops and the manager is re-initialized with nothing to put back. Under the new lines the window stops, the popup is added and the handler returns with the manager as it was. With `Rtn` = 0 or 1 the check is false both before and after, so the window stops and `Init` runs as it does now.

One case needs checking: if the very first list reply fails, this handler no longer initializes the manager, so code reading it should cope with its starting state. A test should pin down that a negative code stops the waiting window, adds one popup and never reaches `Init`, even when `AttendInfoNum` is above zero, and that a code of 0 still does. The comments describing the old fall-through, including the summary at the top, have to change too. `CRecvParser` creates this class with a plain constructor call, which is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Handles attendance-book server replies: each handler reads the packet with CPacketReader, shows
  * a popup for a negative return code, updates Global.AttendanceMgr and refreshes its UI.
+ * A failed list reply ends after the popup: the attendance data and its UI stay as they were.
  */
 using UnityEngine;
 using NetWork.Tcp;
@@ -28,16 +29,19 @@
 		CPacketReader reader = new CPacketReader( PacketBuff.Buff, PacketBuff.BuffSize );
 		PacketDef.ANS_ATTENDLIST RecvPacket = reader.Read<PacketDef.ANS_ATTENDLIST>();
 
-		// A negative return code only adds an error popup; processing continues, so the manager is
-		// still re-initialized and any listed entries applied.
+		// The waiting window stops before the return code is checked, so it closes on failure too.
+		Global.WindowMgr.WaitingWindow.Stop();
+
+		// A negative return code carries no usable list: show the error and keep the attendance
+		// data already held by the manager.
 		if ( RecvPacket.Header.Rtn < 0 )
 		{
 			Global.NoticeMgr.AddPopUpNotice( IGlobal.DataMgr.GetErrorText( RecvPacket.Header.Rtn ) );
+			return true;
 		}
 
-		Global.WindowMgr.WaitingWindow.Stop();
-		// Init runs before any entry is read, so each list reply starts from a freshly initialized
-		// manager.
+		// Init runs before any entry is read, so each successful list reply starts from a freshly
+		// initialized manager.
 		Global.AttendanceMgr.Init();
 
 		PacketDataDef.ATTEND_INFO[] ArrAttendInfo = null;
